When a dashboard download fails partway through saving, the entries handled before the failure stay in the local database even though the caller is told the save failed. Separately, a detail object whose id is blank is stored although its dashboard entry is left out, so nothing points to it. Users can end up with a mixed or orphaned dashboard. A failed save should leave the database as it was, and an entry and its detail should be stored together or not at all. Any failure during the write, including the commit, should arrive as one failed response after the write is over.

The save runs in one Realm write, which looks atomic but isn't. The try and its three catch blocks sit inside the callback given to WriteAsync. When something throws halfway through the loop, the catch reports a failed SamResponse and the callback returns normally. To Realm, a callback that returns normally has succeeded, so it commits whatever was added up to that point.

A small example shows it. Take three entries: a training with id "T1", a survey with id "S2", and an inspection whose Details payload is the JSON array [] where an object is expected. Today T1 and its entry are added, then S2 and its entry, and then reading the third payload throws. The general catch sends Success = false with the exception's message, and the commit still keeps all four objects. The caller hears "failed" while two thirds of the dashboard has changed.

There is a second, quieter form of the same problem. Each case adds its detail object straight away, and only afterwards does the code check whether the id is blank before storing the entry. A survey whose details carry ObjectId "" therefore leaves its detail object in the database with no entry pointing to it, and the save even counts as a success. The existing comment describes this outcome openly, but I see no use for such an object. For a measure with attachments it goes further, because the attachments are also related to a blank id.

Both come down to one rule: an entry and its detail belong together, and a download belongs together. The first part calls for holding back the detail's Add until the id is known to be usable. The second calls for letting exceptions leave the write callback, since that is what makes Realm discard the transaction.

So I swap the nesting: the try goes around the awaited WriteAsync, and the callback itself catches nothing. An exception from the loop ends the callback, the transaction is dropped, the await rethrows the original exception, and the catch outside reports it. The message is still ex.Message of that same exception, so the text a handler receives for a given failure does not change.

Rollback alone would probably be enough for the objects added through tempRealm. The measure case also calls AttachmentManager.Instance.UpdateRelatedObjectIds, though, and whether everything it does belongs to the same transaction still has to be checked. I don't want atomicity to rest on that more than it must. Hence the callback works in two steps: it first reads every payload and collects one action per entry worth storing, and then runs those actions in order. An unreadable payload now fails before any attachment is touched and before the first Add.

I consider moving the reading out of the write entirely, which would also shorten the time the write is held open. It would mean either parsing on the caller's thread, which is probably the UI thread, or adding another await before a Realm instance that is tied to its thread gets used. Neither is worth it here. Reading at the start of the callback keeps the work where it runs today.

Another option is to skip a bad entry and keep the rest. That would turn a reported failure into a partial success, and the caller would have no way to learn what is missing. The present contract is a single yes or no for the whole download, and I keep it; I only make the "no" mean that nothing was stored.

Within each case the immediate Add becomes an assignment to storeDetails. For a measure, the attachment call goes into the same action ahead of the Add, so its order relative to the measure stays as the comment there demands. The pending action for an entry runs storeDetails first and then adds the entry with the update flag, so details still precede their entry and entries follow the order of dataList. Both variables belong to a single loop iteration, so each action captures its own pair. The action is never null when it is invoked, because a non-blank id can only come from a case that goes on to set it.

With the new flow, the three-entry example throws while the third payload is being read. At that moment the pending list holds two actions and none has run. The database keeps exactly what it had, and the handler gets one response with Success = false. With the blank-id survey alone, no action is queued, neither object is stored, and the save reports success as it does today. A training with id "T1" alone still yields both objects, with the status label and color copied over.

The three catch blocks have identical bodies, and the general one already covers the two Realm types. Since the handler moves anyway, I fold them into a single catch of System.Exception, which leaves the Realms.Exceptions import without a purpose. A null dataList still throws at the loop and still ends as a failed response.

Two things shift for whoever listens to WriteFinished. The failed response now comes after the awaited write has ended rather than from within the open transaction, which matches how success is already delivered. And an exception raised by the commit itself, which today escapes SaveRealmData, now arrives as a failed response too. I think both are improvements, but any handler that depends on the old timing should be checked. The strategy is created through a factory entry keyed on RDashboard with a parameterless constructor, and that keeps working untouched.

One consequence deserves attention. Detail objects are still added without the update flag, so a detail whose key already exists probably still throws, as it does now. The difference is that this now cancels the whole download instead of cutting it short. I leave the flag alone: overwriting existing details is a separate decision, and other code may store the same models. The success assignment moves to just after the await, so saved becomes true only once the commit is through, and the success response stays outside the try so that an exception in a success handler isn't reported as a failed save.

Tests should pin the database contents as well as the response. One saves a good training followed by an entry with an unreadable payload, and expects no new objects and exactly one failed response. Another saves a survey with a blank id next to a valid one, and expects only the valid pair plus a success. A third makes an Add fail in the second step, for example with a duplicate key if the model has one, and checks that earlier pairs are gone too. A measure with attachments should confirm that they still get related to its id when the save succeeds.

@@ -2,15 +2,16 @@
  * Stores downloaded dashboard entries together with the detail object each one points to. Every
  * RDashboard carries a Type and a raw Details payload. SaveRealmData deserializes that payload
  * into the model for the type and adds it. It copies the model's ObjectId onto the entry, plus the
- * status label and color for trainings and measures, and then stores the entry. All of this runs
- * inside one asynchronous write, and success is reported only when that write finishes with no
- * caught failure; Data must be set first to fill dataList.
+ * status label and color for trainings and measures, and then stores the entry. All payloads are
+ * read before the first object is stored, and an entry and its detail object are stored together
+ * or not at all. All of this runs inside one asynchronous write: a failure rolls the whole write
+ * back and is reported once, and success is reported only after the write has committed. Data must
+ * be set first to fill dataList.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
-using Realms.Exceptions;
 using quaveTix.Core;
 using quaveTix.Models;
 using quaveTix.Models.Measures;
@@ -42,10 +43,16 @@
             // suppresses the success response.
             var saved = false;
             
-            await realm.WriteAsync(tempRealm =>
+            try
             {
-                try
+                // Exceptions must leave this callback, because that is what makes Realm discard
+                // the transaction. The catch below reports them once the write is over.
+                await realm.WriteAsync(tempRealm =>
                 {
+                    // One action per entry that will be stored. They run only after every payload
+                    // has been read, so an unreadable one fails before anything is touched.
+                    var pendingStores = new List<System.Action>();
+
                     // A null dataList, from Data never being set or from a JSON null, throws here
                     // and ends up in the general catch below.
                     foreach (var data in dataList)
@@ -53,6 +60,8 @@
                         string detailsObjectIdFromData = null;
                         string detailStatusLabel = null;
                         string detailStatusColorHex = null;
+                        // Stores the detail object; set by a case only when it has read one.
+                        System.Action storeDetails = null;
 
                         // A Type other than the four below matches no case and leaves the id null,
                         // so the entry is skipped.
@@ -72,7 +81,7 @@
                                 detailsObjectIdFromData = detailsObject.ObjectId;
                                 detailStatusLabel = detailsObject.StatusLabel;
                                 detailStatusColorHex = detailsObject.StatusColorHex;
-                                tempRealm.Add(detailsObject);
+                                storeDetails = () => tempRealm.Add(detailsObject);
                                 break;
                             }
                             case "inspection":
@@ -86,7 +95,7 @@
                                 // Inspections and surveys supply only an id, so their entries get
                                 // an empty status and the color "#000000".
                                 detailsObjectIdFromData = detailsObject.ObjectId;
-                                tempRealm.Add(detailsObject);
+                                storeDetails = () => tempRealm.Add(detailsObject);
                                 break;
                             }
                             case "measure":
@@ -107,13 +116,16 @@
                                 detailsObjectIdFromData = detailsObject.ObjectId;
                                 detailStatusLabel = detailsObject.DashboardStatusLabel;
                                 detailStatusColorHex = detailsObject.DashboardStatusColorHex;
-                                if (detailsObject.hasAttachments)
+                                storeDetails = () =>
                                 {
-                                    // Called within the same open write, before the measure itself
-                                    // is added.
-                                    AttachmentManager.Instance.UpdateRelatedObjectIds(detailsObject.attachments, detailsObject.ObjectId, nameof(RMeasureDetail), true);
-                                }
-                                tempRealm.Add(detailsObject);
+                                    if (detailsObject.hasAttachments)
+                                    {
+                                        // Called within the same open write, before the measure
+                                        // itself is added.
+                                        AttachmentManager.Instance.UpdateRelatedObjectIds(detailsObject.attachments, detailsObject.ObjectId, nameof(RMeasureDetail), true);
+                                    }
+                                    tempRealm.Add(detailsObject);
+                                };
                                 break;
                             }
                             case "survey":
@@ -125,53 +137,45 @@
                                     break;
                                 }
                                 detailsObjectIdFromData = detailsObject.ObjectId;
-                                tempRealm.Add(detailsObject);
+                                storeDetails = () => tempRealm.Add(detailsObject);
                                 break;
                             }
                         }
-                        // Only entries whose detail object produced a non-blank id are stored. For
-                        // example, a "survey" whose details carry ObjectId "" leaves the entry
-                        // out, while its detail object has still been added above.
+                        // An entry and its detail object are stored as a pair. Only a non-blank id
+                        // can link the two, so a "survey" whose details carry ObjectId "" stores
+                        // neither of them.
                         if (!string.IsNullOrWhiteSpace(detailsObjectIdFromData))
                         {
                             data.DetailsObjectId = detailsObjectIdFromData;
                             data.Status = detailStatusLabel ?? string.Empty;
                             data.StatusColorHex = detailStatusColorHex ?? "#000000";
-                            // Detail objects are added without the update flag, but the entry
-                            // itself overwrites any stored entry with the same key.
-                            tempRealm.Add(data, true);
+                            pendingStores.Add(() =>
+                            {
+                                storeDetails();
+                                // Detail objects are added without the update flag, but the entry
+                                // itself overwrites any stored entry with the same key.
+                                tempRealm.Add(data, true);
+                            });
                         }
                     }
-                    // Success is raised only after the transaction has committed.
-                    saved = true;
-                }
-                catch (RealmInvalidTransactionException ex)
+
+                    foreach (var store in pendingStores)
+                    {
+                        store();
+                    }
+                });
+                // Reached only after the transaction has committed.
+                saved = true;
+            }
+            catch (System.Exception ex)
+            {
+                // The failed write has been rolled back, so none of this download is stored.
+                WriteFinished?.Invoke(new SamResponse
                 {
-                    // Failures are caught inside the write callback, so the callback returns
-                    // normally and any objects added before the failure are still written.
-                    WriteFinished?.Invoke(new SamResponse
-                    {
-                        Success = false,
-                        Message = ex.Message,
-                    });
-                }
-                catch (RealmException ex)
-                {
-                    WriteFinished?.Invoke(new SamResponse
-                    {
-                        Success = false,
-                        Message = ex.Message,
-                    });
-                }
-                catch (System.Exception ex)
-                {
-                    WriteFinished?.Invoke(new SamResponse
-                    {
-                        Success = false,
-                        Message = ex.Message,
-                    });
-                }
-            });
+                    Success = false,
+                    Message = ex.Message,
+                });
+            }
             if (saved)
             {
                 WriteFinished?.Invoke(new SamResponse
